DNC programs whose lines end with a bare carriage return are not streamed in blocks. Only a line feed counts as the end of a line, so such a file is pulled into a single buffer slot whole, however large it is, and its text carries no line ends of the kind the reader recognises. Please make these programs load block by block like any other, with each line ending in a line feed once buffered. Blocks that contain line feeds must keep today's text and boundaries. An unfinished last line closed by a bare carriage return may change the same way.

The read loop has one way to finish a block before the end of the file: the byte just added is '\n' and the block already holds at least DNC_BuffSize bytes. A program written with lone '\r' line ends never meets the first half of that condition. The loop then runs until ReadByte returns -1, the whole program sits in one List<byte>, and the file is marked as read to the end. The summary promises a block of whole lines of roughly buffer size, and for these files that promise fails quietly.

Cutting the block is only half of the need. The loop treats '\n' as the line end, so whatever takes lines out of the buffer probably does too, and a neatly sized block full of '\r' could still look like one long line there. I therefore want such a block to carry '\n' in place of each '\r'. Swapping one byte for one byte matters: m_nDNCFileReadPosition grows by block.Count, and the comment above the stream says that this position is a byte offset shared with the break point search. Expanding to "\r\n" would make the count larger than the bytes consumed and skip part of the program on the next read.

The simplest idea is to accept any '\r' not followed by '\n' as a line end everywhere. I reject it because files with ordinary line feeds can contain stray carriage returns, for instance lines ending in "\r\r\n", and those would gain extra lines or different boundaries. Looking at the start of the file once and remembering its style is another option, but it needs state that has to be reset with every new program. Deciding per block needs neither: if a block has no '\n' at all, its '\r' bytes are its line ends; if it has one, the present rule applies untouched.

A '\r' can only be called lone after the following byte is known. So the loop checks, before adding a byte, whether the block is big enough, has no line feed yet, and ends in '\r', while the new byte is not '\n'. In that case it stops and leaves the new byte out. Nothing has to be pushed back, because each read seeks to m_nDNCFileReadPosition and that advances only by what is in the block. The end of the file must be reported separately from this stop, which an out parameter does. I put the loop in its own method, since the rule now needs explaining, and DNC_ReadFileIntoMemoryBuff keeps its parameterless signature for the call in MMI_DNC.

Take a buffer size of 8 for illustration and the text "G0X1\rG0Y2\rM30", 13 bytes. Today one read takes all 13 bytes, '\r' included, and reaches the end. With the new rule the first read stops on seeing 'M' with 10 bytes held, yields "G0X1\nG0Y2\n", and leaves the position 10 further on without marking the end. The second read yields "M30" and does mark it.

The same program with "\r\n" gives 12 bytes, "G0X1\r\nG0Y2\r\n", for the first block both today and afterwards. The delicate case is a '\r' that is exactly the byte that fills the block, followed by '\n'. With size 7 and "G0X100\r\nM30", the '\n' fails the lone check, is added as the eighth byte and ends the block, as it does today.

Two results deserve naming. The last block of an ordinary file may hold only "M30\r"; it has no line feed, so it becomes "M30\n", which is the same line properly ended. A file that mixes both styles keeps the present behaviour in any block with a line feed, so such a block can still run long. I accept that rather than alter blocks that load as they do now.

A test should pin the 13-byte example over two reads, including position and end flag, the split "\r\n" at the size limit, and an unchanged "\r\r\n" block. It is also worth checking that the break point search copes with lone '\r' files, since it probably reads the file by its own rules; offsets at least stay comparable.

@@ -10,8 +10,9 @@
 
         /// <summary>
         /// Reads the next block of whole lines (at least DNC_BuffSize bytes unless the file ends)
-        /// from m_nDNCFileReadPosition of the DNC file into the next free buffer slot. A file that
-        /// cannot be read DNC_ReadFailLimit times in a row stops DNC and raises ReadFileFail.
+        /// from m_nDNCFileReadPosition of the DNC file into the next free buffer slot. Lines may end
+        /// with '\n', "\r\n" or, in a block without any '\n', a lone '\r'. A file that cannot be
+        /// read DNC_ReadFailLimit times in a row stops DNC and raises ReadFileFail.
         /// </summary>
         private void DNC_ReadFileIntoMemoryBuff()
         {
@@ -29,19 +30,11 @@
                 // the unit of the break point search.
                 Stream fs = m_srDNCFileReader.BaseStream;
                 fs.Seek(m_nDNCFileReadPosition, SeekOrigin.Begin);
-                List<byte> block = new List<byte>();
-                int b;
-                while ((b = fs.ReadByte()) != -1)
-                {
-                    block.Add((byte)b);
-                    if (b == '\n' && block.Count >= DNC_BuffSize)
-                    {
-                        break;
-                    }
-                }
+                bool fileEnd;
+                List<byte> block = DNC_ReadLineBlock(fs, out fileEnd);
                 m_nDNCFileReadPosition += block.Count;
                 m_nDNCFileReadFailCount = 0;
-                if (b == -1)
+                if (fileEnd)
                 {
                     m_bDNCFileReadToEnd = true;
                     m_srDNCFileReader.Close();
@@ -67,5 +60,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one block of whole lines from the current position of fs. In a block without any
+        /// '\n' the lines end with a lone '\r', which is handed on as '\n'; this is one byte for
+        /// one, so block.Count is always the number of bytes taken from the file.
+        /// </summary>
+        private List<byte> DNC_ReadLineBlock(Stream fs, out bool fileEnd)
+        {
+            List<byte> block = new List<byte>();
+            bool hasLineFeed = false;
+            int b;
+            while ((b = fs.ReadByte()) != -1)
+            {
+                // Only the byte after a '\r' tells that it stands alone; that byte is left
+                // for the next block.
+                if (b != '\n' && !hasLineFeed && block.Count >= DNC_BuffSize && block[block.Count - 1] == '\r')
+                {
+                    break;
+                }
+                block.Add((byte)b);
+                hasLineFeed |= (b == '\n');
+                if (b == '\n' && block.Count >= DNC_BuffSize)
+                {
+                    break;
+                }
+            }
+            fileEnd = (b == -1);
+            for (int i = 0; !hasLineFeed && i < block.Count; i++)
+            {
+                if (block[i] == '\r')
+                {
+                    block[i] = (byte)'\n';
+                }
+            }
+            return block;
+        }
     }
 }
